High-frequency periodic jitter 1 and 2, random jitter and bounded uncorrelated jitter can be configured on an output channel, but most of what was configured cannot be read back. Amplitudes and frequencies of both high-frequency jitters, the random jitter amplitude and its two filter choices, and every bounded uncorrelated setting including its on/off state are write-only here. Callers have to remember what they last sent, which goes wrong once something else changes the channel. Make each of these settings readable individually, in the same types used to set them, and leave all existing calls behaving as they do.

The extension methods around these settings are thin: a setter such as SetHighFrequencyPeriodicJitter1Amplitude takes a double and passes it to Set on one parameter of JitterChannel. That works for sending a value, but nothing matches it in the other direction. A caller can turn high-frequency periodic jitter 1 on and give it an amplitude and a frequency, and then has no method here that tells what those two values are now.

The gap is uneven, which makes it awkward and not merely minimal. VFAgM8000JBert already reads the low-frequency periodic jitter 1 amplitude back through this class, and it reads the on/off state of random jitter and of both high-frequency jitters. For high-frequency amplitude it can only ask for the maximum. A maximum is a limit and says nothing about the present setting, so someone who wants to show or restore a setup has to keep a private copy of the last value sent. That copy is wrong as soon as another piece of code, or probably a person at the instrument, changes the channel.

Bounded uncorrelated jitter is the worst case. SetBoundedUncorrelatedJitterState accepts a bool, yet there is no way to ask whether the source is on. The amplitude, filter, polynomial and data rate are in the same position. For random jitter the state can be read, but not the amplitude or either filter. So the need is the same in all of these places: one read per setting, returning the type the setter takes.

I want each read to be its own small method that calls Get on exactly the parameter its setter uses. The class is built of such methods, and callers can pick the one value they need. A single method returning a whole jitter setup would need a new type to carry the values, and it would query everything even when a caller wants one number. It would also have to decide how random, periodic and bounded uncorrelated settings fit into one shape, which nobody needs in order to read an amplitude.

I also consider an indexed read for the two high-frequency jitters, taking 1 or 2. It would save two methods, but it needs a range check and an exception for a bad index, and the existing individual setters already carry the number in their names. Numbered getters beside numbered setters are easier to find and cannot be called with a wrong index. The names follow the setters literally, so the bounded uncorrelated filter, polynomial and data rate reads keep the shorter prefix without the word Jitter that those setters have.

Take jitter 1 with an amplitude of 0.1 and a frequency of 1e6. Today SetHighFrequencyPeriodicJitter1Amplitude and SetHighFrequencyPeriodicJitter1Frequency send the two numbers and the caller is left with whatever it stored itself. With the new methods, GetHighFrequencyPeriodicJitter1Amplitude asks the same amplitude parameter and yields 0.1, and GetHighFrequencyPeriodicJitter1Frequency yields 1e6, provided the instrument holds the values as sent. If it rounds or coerces them, the caller gets what the parameter reports, which is the more useful answer.

For bounded uncorrelated jitter, passing true to SetBoundedUncorrelatedJitterState today leaves no means of confirming it. Afterwards GetBoundedUncorrelatedJitterState returns true from the same parameter, and false once the source is switched off. The amplitude read is deliberately separate from the state, because the two are separate parameters. An amplitude of 0.05 can therefore be reported for a source that is off, and a caller who wants to know whether jitter is really applied has to ask both. The comment on the random jitter amplitude read says this, since that is where the mistake is easiest to make.

Units deserve care. VFAgM8000JBert checks the high-frequency unit after fetching a maximum amplitude, so amplitudes are probably expressed in whichever unit is selected on the channel. I do not convert anything in the new reads. The setters pass the number through untouched, so a read that converted would no longer return what was set. Callers that convert for the maximum will probably want the same conversion for the present value, and that decision belongs with them.

The one assumption I lean on is that Get works on these parameters just as it does on HighFrequencyPeriodicJitter1State and RandomJitterState, which callers already read through this class. The double and enum parameters here are probably of the same family as those already read elsewhere, but it is worth confirming against the parameter definitions that each returns the type its setter accepts. If the instrument refuses a query for one of them, the error should surface from that Get. I do not want to hide it behind a default value.

Existing behaviour stays put because no setter body changes. A caller that only sets values sends the same things in the same order as before, and the limit reads keep their meaning. One comment does need mending: the summary above the bounded uncorrelated group speaks only of Set calls for its five settings, which would be half the story once each can be read too. It should say that every setting has its own getter and setter. The summary about the low-pass and high-pass filters being separate parameters with separate enum types holds for reads as well, so it can simply head the group.

The likeliest slip in code this repetitive is a crossed parameter, which compiles happily because amplitude and frequency are both doubles. A test with a fake channel should therefore give every parameter a different value, for example 0.1 and 1e6 for jitter 1 against 0.2 and 2e6 for jitter 2, and check that each read returns its own. Identical values would let a swap of 1 and 2 pass unnoticed.

The same test should give the bounded uncorrelated amplitude a present value different from its maximum, so that GetBoundedUncorrelatedJitterAmplitude cannot be confused with GetBoundedUncorrelatedJitterMaxAmplitude. For the two random jitter filters and the three bounded uncorrelated choices, a round trip is enough: set an enum value other than the first, read it, and compare. Finally it should assert that no read calls Set on anything, because callers will use these methods to inspect a running output and must not disturb it.

@@ -100,6 +100,20 @@
 			channel.JitterChannel.HighFrequencyPeriodicJitter1State.Set(enable);
 		}
 
+		/// <summary>
+		/// This and the frequency getter after it read the current settings of jitter 1, not the
+		/// limits of their ranges.
+		/// </summary>
+		public static double GetHighFrequencyPeriodicJitter1Amplitude(this IM8000JitterOutChannel channel)
+		{
+			return channel.JitterChannel.HighFrequencyPeriodicJitter1Amplitude.Get();
+		}
+
+		public static double GetHighFrequencyPeriodicJitter1Frequency(this IM8000JitterOutChannel channel)
+		{
+			return channel.JitterChannel.HighFrequencyPeriodicJitter1Frequency.Get();
+		}
+
 		public static void SetHighFrequencyPeriodicJitter1Amplitude(this IM8000JitterOutChannel channel, double amplitude)
 		{
 			channel.JitterChannel.HighFrequencyPeriodicJitter1Amplitude.Set(amplitude);
@@ -140,6 +154,20 @@
 		public static void SetHighFrequencyPeriodicJitter2State(this IM8000JitterOutChannel channel, bool enable)
 		{
 			channel.JitterChannel.HighFrequencyPeriodicJitter2State.Set(enable);
+		}
+
+		/// <summary>
+		/// This and the frequency getter after it read the current settings of jitter 2, not the
+		/// limits of their ranges.
+		/// </summary>
+		public static double GetHighFrequencyPeriodicJitter2Amplitude(this IM8000JitterOutChannel channel)
+		{
+			return channel.JitterChannel.HighFrequencyPeriodicJitter2Amplitude.Get();
+		}
+
+		public static double GetHighFrequencyPeriodicJitter2Frequency(this IM8000JitterOutChannel channel)
+		{
+			return channel.JitterChannel.HighFrequencyPeriodicJitter2Frequency.Get();
 		}
 
 		public static void SetHighFrequencyPeriodicJitter2Amplitude(this IM8000JitterOutChannel channel, double amplitude)
@@ -202,6 +230,15 @@
 			channel.JitterChannel.RandomJitterState.Set(enable);
 		}
 
+		/// <summary>
+		/// Reads the amplitude parameter only. Whether random jitter is on is told by
+		/// GetRandomJitterState.
+		/// </summary>
+		public static double GetRandomJitterAmplitude(this IM8000JitterOutChannel channel)
+		{
+			return channel.JitterChannel.RandomJitterAmplitude.Get();
+		}
+
 		public static void SetRandomJitterAmplitude(this IM8000JitterOutChannel channel, double amplitude)
 		{
 			channel.JitterChannel.RandomJitterAmplitude.Set(amplitude);
@@ -215,6 +252,16 @@
 		/// <summary>
 		/// The low-pass and high-pass filters are separate parameters taking separate enum types.
 		/// </summary>
+		public static M8000RjLowPassFilterTypeE GetRandomJitterLowPassFilter(this IM8000JitterOutChannel channel)
+		{
+			return channel.JitterChannel.RandomJitterLowPassFilter.Get();
+		}
+
+		public static M8000RjHighPassFilterTypeE GetRandomJitterHighPassFilter(this IM8000JitterOutChannel channel)
+		{
+			return channel.JitterChannel.RandomJitterHighPassFilter.Get();
+		}
+
 		public static void SetRandomJitterLowPassFilter(this IM8000JitterOutChannel channel, M8000RjLowPassFilterTypeE filter)
 		{
 			channel.JitterChannel.RandomJitterLowPassFilter.Set(filter);
@@ -227,13 +274,23 @@
 
 		/// <summary>
 		/// Bounded uncorrelated jitter is configured by state, amplitude, filter, PRBS polynomial
-		/// and PRBS data rate, each its own Set call.
-		/// </summary>
+		/// and PRBS data rate, each with its own getter and setter.
+		/// </summary>
+		public static bool GetBoundedUncorrelatedJitterState(this IM8000JitterOutChannel channel)
+		{
+			return channel.JitterChannel.BoundedUncorrelatedJitterState.Get();
+		}
+
 		public static void SetBoundedUncorrelatedJitterState(this IM8000JitterOutChannel channel, bool enable)
 		{
 			channel.JitterChannel.BoundedUncorrelatedJitterState.Set(enable);
 		}
 
+		public static double GetBoundedUncorrelatedJitterAmplitude(this IM8000JitterOutChannel channel)
+		{
+			return channel.JitterChannel.BoundedUncorrelatedJitterAmplitude.Get();
+		}
+
 		public static void SetBoundedUncorrelatedJitterAmplitude(this IM8000JitterOutChannel channel, double amplitude)
 		{
 			channel.JitterChannel.BoundedUncorrelatedJitterAmplitude.Set(amplitude);
@@ -245,6 +302,25 @@
 		public static double GetBoundedUncorrelatedJitterMaxAmplitude(this IM8000JitterOutChannel channel)
 		{
 			return channel.JitterChannel.BoundedUncorrelatedJitterAmplitude.GetMax();
+		}
+
+		/// <summary>
+		/// This and the two getters after it return the enum types that the matching setters take,
+		/// so a value read here can be set again as it is.
+		/// </summary>
+		public static M8000BUJFilterTypeE GetBoundedUncorrelatedFilter(this IM8000JitterOutChannel channel)
+		{
+			return channel.JitterChannel.BoundedUncorrelatedJitterFilter.Get();
+		}
+
+		public static M8000BUJPrbsTypeE GetBoundedUncorrelatedPrbsPolynom(this IM8000JitterOutChannel channel)
+		{
+			return channel.JitterChannel.BoundedUncorrelatedJitterPolynom.Get();
+		}
+
+		public static M8000BUJPRBSDataRateTypeE GetBoundedUncorrelatedPrbsDataRate(this IM8000JitterOutChannel channel)
+		{
+			return channel.JitterChannel.BoundedUncorrelatedJitterPrbsDataRate.Get();
 		}
 
 		public static void SetBoundedUncorrelatedFilter(this IM8000JitterOutChannel channel, M8000BUJFilterTypeE filter)
